When a broadcast command is built for a transceiver whose protocol version supports internal attitude data, the text always asks for sensor data as well. The caller has no say in this: the protocol version alone decides. A caller that only wants to start an event and cycle should be able to leave the sensor request out for a given command, and to change that choice before the command text is next built. Commands that express no choice must produce exactly the text they produce today, and transceivers without the capability must still never be sent the request.

CreateCommand decides on its own whether the broadcast carries a sensor request. It starts with an empty sSensors, calls ValidOptionForProtocolVersion with ProtocolOptions.HPTInternalAttitudeCapability, and sets sSensors to ",SENS;INC" when that call returns true. The string.Format call then places sSensors directly after U0. The comment above the check calls this a new option, but it is an option only in the sense that the protocol version may rule it out. Nothing in that condition comes from the caller.

That is awkward because two different questions are folded into one. Whether the transceiver can handle the request is a matter of capability, and the version check answers it well. Whether this particular broadcast needs sensor data is a matter of intent, and only the code that creates the command knows that. Today a capable transceiver gets the request every time, even if the caller has no use for the data. The reply is then probably longer than it needs to be, although the reply format would have to be checked to confirm that.

I want a boolean on the command, RequestSensorData, that is true unless the caller clears it. The request is written only when that flag is true and the version check also passes. The flag can therefore only take the request away. Setting it to true on a transceiver without the capability still leaves sSensors empty, so the protection that the version check gives today stays in force. I make this explicit in the property's documentation, because a caller could otherwise read true as a guarantee that the request is sent.

The other obvious route is one more constructor argument, held in a readonly field in the way m_bIsTransmitter is. I prefer a settable property for two reasons. The file header says that CreateCommand rebuilds the text on every call, so a value changed between two calls is picked up without any extra work. A property also leaves the constructor signature alone, so existing construction code compiles unchanged, and a caller that cares can set the flag in an object initialiser. A setting in the application's configuration would be too coarse, since it would apply to every broadcast rather than to one command.

Take event 12 and cycle 3 on a transceiver that passes the version check. The present lines append EVT12,SQ3,U0,SENS;INC followed by CR LF, and there is no way to obtain anything else. With the new lines the same command gives the same text while the flag keeps its default. With RequestSensorData set to false it appends EVT12,SQ3,U0 followed by CR LF. That shorter form is not new on the wire, because it is already what a transceiver that fails the version check receives.

I test the flag before the version check, so a command that has opted out does not call ValidOptionForProtocolVersion at all. For the default value the call is made with the same arguments as now, so existing commands see no difference. The EVT and SQ fields come before the sensor text in the format string, so leaving out the request does not touch the pair that identifies the broadcast.

Timing needs a word in the documentation. The flag is read while the text is being built, so changing it affects the next CreateCommand call and not a string that has already been returned. It is a plain field with no locking, which should be enough if the command is configured before it is executed, as is probably the case. The header comment and the comments around the check also need to mention the caller's choice, because they would otherwise describe the protocol version as the only condition.

A test should pin down the four combinations of flag and capability, using a transceiver double for each protocol version. Only a true flag with a capable transceiver may yield ",SENS;INC"; the other three must end in U0 and CR LF. One more case should leave the property untouched and compare the text with today's output, which protects the default. A last case should build the text, clear the flag on the same instance and build again, to show that the second text follows the new value.

@@ -4,8 +4,9 @@
  * fixes the event and cycle IDs and stores the send time in common time. Execute converts that
  * time back to instrument time for the transceiver's current timestamp originator and sends the
  * text from CreateCommand once. CreateCommand rebuilds the text on every call, with an optional
- * schedule prefix and an optional sensor request. GenerateBroadcastInfoConfiguration parses the
- * same EVT/SQ pair out of a reply.
+ * schedule prefix and, unless the caller clears RequestSensorData, a sensor request for
+ * transceivers that support it. GenerateBroadcastInfoConfiguration parses the same EVT/SQ pair
+ * out of a reply.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
     /// </summary>
     private readonly bool m_bIsTransmitter;
     /// <summary>
+    /// When this is false, CreateCommand leaves the sensor request out even if the transceiver
+    /// supports it.
+    /// </summary>
+    private bool m_bRequestSensorData = true;
+    /// <summary>
     /// The time converter to convert between instrument time and absolute time.
     /// </summary>
     private ITimeConverter m_TimeConverter;
@@ -119,6 +125,29 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the broadcast asks for sensor data. The default is true.
+    ///
+    /// True does not force the request: it is still left out when the transceiver's protocol
+    /// version does not support internal attitude data. The value is read each time the command
+    /// text is created, so a change applies from the next CreateCommand call.
+    /// </summary>
+    public bool RequestSensorData
+    {
+      get
+      {
+        return m_bRequestSensorData;
+      }
+      set
+      {
+        m_bRequestSensorData = value;
+      }
+    }
+
+    #endregion
+
     #region Public Functions
 
     /// <summary>
@@ -154,18 +183,19 @@
       // far, before the event fields are appended.
       FormatLocalAndCheckForWakeup(ref sCommand, false);
 
-      // New option - request sensor data be sent.
+      // Option - request sensor data be sent, unless the caller has opted out.
       string sSensors = string.Empty;
       // This condition if added due to Issue No: EVO-3443, EVO-3703
-      if(ValidOptionForProtocolVersion(Transceiver, ProtocolOptions.HPTInternalAttitudeCapability, true))
-      {
-        // The sensor request is added only when the transceiver's protocol version supports
-        // internal attitude data.
+      if(m_bRequestSensorData
+        && ValidOptionForProtocolVersion(Transceiver, ProtocolOptions.HPTInternalAttitudeCapability, true))
+      {
+        // The sensor request is added only when the caller wants it and the transceiver's
+        // protocol version supports internal attitude data.
         sSensors = ",SENS;INC";
       }
 
       // For event 12 and cycle 3 with sensors, this appends EVT12,SQ3,U0,SENS;INC and CR LF;
-      // without sensors the text ends at U0.
+      // without sensors, by choice or by protocol version, it appends EVT12,SQ3,U0 and CR LF.
       sCommand += string.Format("EVT{0},SQ{1},U0{2}\r\n", m_nEventID, m_nCycleID, sSensors);
 
       return sCommand;
